Pasting into the chat or the online menu hands over the clipboard exactly as it stands, so text copied with its line end, or over several lines, brings line breaks, tabs and stray control characters into what should be a single line of typing. A paste should arrive as one clean line, with words from separate lines still apart. Ordinary one-line text must paste unchanged.

`ClipboardText` returns `keyboard.ClipboardText` and does nothing else, so whatever another program put on the clipboard goes straight to the caller. Its summary says it serves a paste into the chat, and I know the online menu's Ctrl+V goes through it as well. Both are probably single-line fields. Copying from an editor or a terminal often picks up the line end, and a carriage return or tab has no sensible place in such a field. I would have to check whether either receiver filters these characters itself, but cleaning the text twice would do no harm.

I want the cleaning here, at the point where the text enters the game, rather than in each receiver. Both paste paths then follow the same rule and neither has to change. The text work goes into its own static function, `OnOneLine`, which takes a plain string, so it can be checked without a keyboard. `ClipboardText` keeps its signature. The only new import is `System.Text`, for the `StringBuilder`.

Simply deleting control characters would be shorter, but it would glue words together: "hello\r\nworld\n" would become "helloworld". Replacing each break with a space would give two spaces in the middle and one at the end. Instead I remember that a break has been passed and write a space only when the next real character arrives. Today that input comes back with all three break characters still in it; with the new lines it comes back as "hello world". The final break leaves nothing behind, because no character follows it.

Indented text needs a little more care. For "one \n  two" the space before the break is already in the result, so no second one is added, and the spaces after the break are skipped, which gives "one two". Breaks at the very start add no space either. Spaces that are not next to a break are left alone, so "a  b" still pastes with both of its spaces, and leading spaces on ordinary one-line text survive. Tabs, vertical tabs and form feeds count as breaks, as do the Unicode next-line, line and paragraph separators; any other control character is dropped without leaving a gap. An empty clipboard value, or a null one should the input library ever give it, is passed on as it is today, so the callers meet nothing new there. Characters made of two UTF-16 units are safe, since neither half is a control character or a break.

The summary on `ClipboardText` has to change too, because it would otherwise still promise the raw contents and mention only the chat. A test should pin down the two examples above, a string made only of breaks giving an empty string, a tab between two words giving one space, and a plain line with a double space coming back identical. That last case matters most, since it guards the pastes that already work. I leave length alone: how much a field accepts is the receiver's business, and a limit here would be a guess.

@@ -1,5 +1,6 @@
 using System.Numerics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Silk.NET.Input;
 
 namespace Belnozo.Core;
@@ -30,8 +31,38 @@
         return true;
     }
 
-    /// <summary>What the clipboard holds, for a paste into the chat.</summary>
-    private static string ClipboardText(IKeyboard keyboard) => keyboard.ClipboardText;
+    /// <summary>What the clipboard holds, as one line, for a paste into the chat or the online menu.</summary>
+    private static string ClipboardText(IKeyboard keyboard)
+    {
+        string text = keyboard.ClipboardText;
+        return string.IsNullOrEmpty(text) ? text : OnOneLine(text);
+    }
+
+    /// <summary>A text brought onto one line: line breaks and tabs, with the spaces around them, become
+    /// a single space between words and nothing at either end; other control characters are dropped.</summary>
+    internal static string OnOneLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        bool afterBreak = false;
+        foreach (char c in text)
+        {
+            if (c is '\t' or '\n' or '\v' or '\f' or '\r' or '\u0085' or '\u2028' or '\u2029')
+            {
+                afterBreak = true;
+                continue;
+            }
+            if (char.IsControl(c)) continue;
+            if (afterBreak)
+            {
+                // The indentation of the next line is part of the break.
+                if (c == ' ') continue;
+                if (line.Length > 0 && line[line.Length - 1] != ' ') line.Append(' ');
+                afterBreak = false;
+            }
+            line.Append(c);
+        }
+        return line.ToString();
+    }
 
     /// <summary>CREATE_WAITABLE_TIMER_HIGH_RESOLUTION: a timer that wakes within the millisecond.</summary>
     private const uint CreateWaitableTimerHighResolution = 0x00000002;
